UpdateManagerSettings knows a default for each of its three options, but it only uses those defaults when reading a value. Once somebody has stored other numbers, nothing on the settings object can return them to the defaults, and a caller cannot ask whether the current values already match them. Callers would have to repeat numbers that are private to this class. Please let callers put all three options back to their defaults in one step, and let them check whether the options currently have their default values. Restoring must not touch the settings file until the settings are saved.

The three defaults are private constants: 5 for the maximum retries, 3 for the retry delay and 20 for the request timeout. The comment above them describes them as fallbacks handed to getIntValue, and that is how the MaximumRetries and RequestTimeout getters use them. A default therefore matters only when the base class decides that the document holds no usable value. As soon as a real number is stored, the default is out of reach from outside, because nothing public returns it or writes it.

That is awkward for the rest of the program. UpdateManagerModel assigns all three properties and then calls Save, so a user can move away from the defaults easily, but the way back needs the original numbers. The model would have to carry its own copies of 5, 3 and 20, and those copies would drift the first time somebody tunes a constant here. The knowledge already lives in this class, so the operation belongs here too.

I add a RestoreDefaults method that assigns each constant through the matching public property. Going through the setters means the defaults are stored as text under the same paths as any other value, and it inherits the existing rule that a value reaches disk only through Save. I do not have it call Save: that needs a path, and a caller may want to restore and then let the user back out by loading the file again.

One alternative is to empty or remove the three nodes and let the getters fall back. That would keep following the constants if they change later, which is attractive, but it rests on how the base class treats a blank or missing node, and I would have to check that first. Swapping in a fresh document is worse, since it would discard anything else a loaded file contains. Writing the numbers explicitly is predictable and leaves the rest of the document alone. The cost is that a saved file then pins today's defaults, just as it would if a user had typed them.

The second half is a read-only HasDefaultValues property, which is true only when all three properties equal their constants. It lets a caller skip or disable a restore that would change no effective value. It compares what the getters return, not whether text is present in the document. An option that falls back to its default therefore counts as default, which matches what the downloader is given. It also means the answer can be true for settings that were never written, and the doc comment should say so.

Take a document storing 8 retries, a delay of 3 and a timeout of 60. Today the getters give 8, 3 and 60, and they keep doing so until a caller supplies other numbers itself. With the new members, HasDefaultValues is false for that state; after RestoreDefaults the properties give 5, 3 and 20 and HasDefaultValues is true. If only the timeout differs, say 5, 3 and 60, the property is still false, because one mismatch is enough.

Existing callers should notice nothing. The getters and setters keep their bodies, the constants keep their values and stay private, and the stored text has the same form as before. The two comments do need attention: the one on the constants would be incomplete if it mentioned only getIntValue, and the description at the top of the class should cover the new members. Offering the restore to users through the model is a separate step that this class only makes possible.

A test should set all three options to non-default numbers, restore, and check for 5, 3 and 20. It should change one option at a time and expect HasDefaultValues to be false each time, so that no comparison can be forgotten. It should also save, restore without saving, and load the file again to confirm that the earlier numbers come back. A new settings object probably reports true straight away, since its options have not been given values, and that is worth pinning down as well.

@@ -3,7 +3,9 @@
  * empty document. InitNodes adds an XML declaration to an empty document and makes sure each
  * option's node exists, both at construction and after every Load. The properties read each value
  * as an integer through the base class, falling back to the constants below, and write values back
- * as text. Save writes the document as it is.
+ * as text. RestoreDefaults writes the constants back as the values of all three options, and
+ * HasDefaultValues tells whether the options currently read as those constants. Save writes the
+ * document as it is.
  */
 using System.Xml;
 using DSS.UpdateManagerLibrary;
@@ -17,7 +19,8 @@
         private const string REQUEST_TIMEOUT = "update_manager/optioins/request_timeout";
         
         /// <summary>
-        /// Fallback values passed to getIntValue. The code gives them no unit.
+        /// Default values of the options. They are passed to getIntValue as fallbacks, written by
+        /// RestoreDefaults and compared against by HasDefaultValues. The code gives them no unit.
         /// </summary>
         private const int MAXIMUM_RETRIES_DEFAULT = 5;
         private const int RETRY_DELAY_DEFAULT = 3;
@@ -60,6 +63,19 @@
             XML.Save(path);
         }
 
+        /// <summary>
+        /// Sets all three options back to their default values.
+        /// Only the document in memory changes. Call Save to write the defaults to disk.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The values are written out instead of clearing the nodes, so the result does not
+            // depend on the fallback. Other content of a loaded document is left alone.
+            MaximumRetries = MAXIMUM_RETRIES_DEFAULT;
+            RetryDelay = RETRY_DELAY_DEFAULT;
+            RequestTimeout = REQUEST_TIMEOUT_DEFAULT;
+        }
+
         public int MaximumRetries
         {
             get { return getIntValue(UpdateManagerSettings.MAXIMUM_RETRIES, MAXIMUM_RETRIES_DEFAULT);}
@@ -78,5 +94,20 @@
             get { return getIntValue(UpdateManagerSettings.REQUEST_TIMEOUT, REQUEST_TIMEOUT_DEFAULT); }
             set { setValue(UpdateManagerSettings.REQUEST_TIMEOUT, value.ToString()); }
         }
+
+        /// <summary>
+        /// True when all three options currently have their default values.
+        /// An option that falls back to its default counts as default, even if the document
+        /// holds no value for it.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return MaximumRetries == MAXIMUM_RETRIES_DEFAULT
+                    && RetryDelay == RETRY_DELAY_DEFAULT
+                    && RequestTimeout == REQUEST_TIMEOUT_DEFAULT;
+            }
+        }
     }
 }
